A cuBLAS call that goes wrong gives its caller only a bare status code. For the band matrix routines declared here, the usual suspect is lda, whose smallest legal value depends on the diagonal counts, yet that rule exists only in source comments, and not for every routine. Callers should be able to turn a failed status into an exception that names the routine, shows the status and, for these band routines, states the lda the storage needs. A successful status must pass silently, and existing calls must keep returning their status exactly as today.

Each delegate type here except cublasXerblaDelegate hands back a cublasStatus_t and leaves everything after that to the caller, which the header comment says openly. That is the right contract for a thin interop layer, but it stops one step short. A caller who finds a nonzero status has to write the check, invent a message and look up what the routine expects, and nothing in these lines helps with any of it.

The band routines suffer most. In dense storage lda follows the row count, which people know by heart. In band storage it follows the number of stored diagonals instead, so somebody moving from a dense call can easily pass the wrong value. The comment above cublasDsbmv_v2Delegate says lda must be at least k + 1, and the one above cublasSgbmv_v2Delegate says kl + ku + 1. Those comments sit on private types, so a user of the library never meets them at the moment a call fails.

The knowledge is therefore already here, but in a form that no code can read. I want the rule attached to the declaration as data, and one public method that turns a status into an exception and picks the rule up when there is one. A small private attribute, BandStorageAttribute, suits the first half. It takes the names of the parameters that count diagonals and builds the expression for the smallest lda, so "k" gives k + 1, while "kl" and "ku" give kl + ku + 1.

The second half is ThrowIfFailed, an extension method on cublasStatus_t. CuBlas is a static, non-nested class, so it can host one. The method returns at once for zero and otherwise throws InvalidOperationException. The caller supplies the entry point name, and because every delegate type is named after its entry point plus the suffix Delegate, that name is enough to find the declaration through GetNestedType. The types are private, so the lookup needs BindingFlags.NonPublic.

I consider a switch over routine names inside the method, which would avoid reflection. It would put the rule far from the signature it describes, and a new band delegate would be easy to forget there. With the attribute, the mark stands directly above the parameter list that contains k, or kl and ku. The reflection cost does not matter, because it is paid only on the way to an exception; the success path is a single comparison with zero.

I also consider checking lda before the native call. That would belong in the wrappers, which load a delegate and invoke it in one return statement, and it would change what today's callers get: an exception where they now receive a status. Explaining a failure afterwards, and only on request, leaves those calls alone. The delegate names, parameter lists and return types all stay as they are, so expressions such as LoadAsDelegate<CuBlas.cublasDtbsv_v2Delegate> still compile and still return the library's code.

Take cublasSgbmv_v2 with kl = 1, ku = 2 and lda = 3. The comment there gives 4 as the minimum, so the argument is wrong, and presumably the library answers with a nonzero status. Under the present lines that status is all the caller has. With the new method, calling ThrowIfFailed("cublasSgbmv_v2") on it throws a message that opens with the routine name, gives the status as text and as a number in parentheses, and ends with "Its matrix is in band storage, which needs lda >= kl + ku + 1." The remedy is then in the message itself.

The same call for "cublasDtbsv_v2" ends with k + 1. For "cublasDscal_v2", which has no matrix at all, the declaration is found but carries no mark, so the message stops after the status. An unknown or misspelt routine name finds no declaration, and the null-conditional access gives the same short message. I prefer that to a second exception about the name, since it would hide the failure the caller is actually trying to report.

The wording needs some care, because a nonzero status does not have to mean a bad lda; it could equally be a memory or device problem. So the extra sentence states what the storage needs and does not claim that lda caused the failure. It also gives the rule in parameter names and not in the caller's numbers, since the method receives only a status and a name. Passing the numbers as well would need a different signature for each family, which is too much for what it brings.

Seven delegates need the mark: the double and single forms of sbmv, tbmv and tbsv, plus Sgbmv. Marking only some of them would be worse than marking none, because a missing sentence would then look like a statement that no rule applies. While I am there, the comment on cublasDtbmv_v2Delegate should point at the lda rule, which it leaves out today, and cublasSsbmv_v2Delegate should get the short summary it lacks. The header comment should mention the new method too, since it is the place that tells callers to check the status.

CuBlas is a partial class, so complex band delegates are probably declared in another part of it. The lookup would reach them by the same naming rule, but without a mark they get the short message, which is accurate though less helpful. They can take the same attribute later without any change to the method. I still have to check that no other part already defines a member called ThrowIfFailed.

A test should pin down four things. A zero status returns without throwing, whatever the routine name. A nonzero status for each of the seven band routines yields a message containing the routine name, the numeric status and the right lda expression. An unmarked routine and an unknown name both yield the message without the band sentence. Finally, every name given to the attribute should match a parameter of the delegate it marks; they are plain strings, so the compiler does not notice if a parameter is renamed.

@@ -5,12 +5,66 @@
  * than throwing, so the caller has to check it. Types taking pointer parameters are marked unsafe,
  * while those whose arguments are only int and nint are not. Handle-based routines take a
  * cublasContext*, and the multi-GPU ones take a cublasXtContext* with ulong sizes instead of int.
+ *
+ * A caller who prefers an exception to a status code can pass the status to ThrowIfFailed, which
+ * looks up the delegate type of the routine to add what its declaration says about lda.
  */
+using System;
+using System.Reflection;
+
 namespace Alea.CudaToolkit
 {
     public static partial class CuBlas
     {
         /// <summary>
+        /// Marks a routine whose matrix is in band storage. The arguments name the parameters that
+        /// count the diagonals stored beside the main one, so the smallest lda is their sum plus
+        /// one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Delegate)]
+        private sealed class BandStorageAttribute : Attribute
+        {
+            public BandStorageAttribute(params string[] diagonalCounts)
+            {
+                SmallestLda = string.Join(" + ", diagonalCounts) + " + 1";
+            }
+
+            /// <summary>
+            /// The smallest lda as an expression in parameter names, for example "kl + ku + 1".
+            /// </summary>
+            public string SmallestLda { get; }
+        }
+
+        /// <summary>
+        /// Returns quietly when status is zero, the library's success code, and throws otherwise.
+        /// The message names the routine and the status. For a routine marked as using band
+        /// storage it also states the lda rule, without claiming that lda caused the failure.
+        /// </summary>
+        /// <param name="status">The status code that the routine returned.</param>
+        /// <param name="routine">The entry point called, for example "cublasSgbmv_v2".</param>
+        /// <exception cref="InvalidOperationException">The status is not zero.</exception>
+        public static void ThrowIfFailed(this cublasStatus_t status, string routine)
+        {
+            if (status == 0)
+            {
+                return;
+            }
+
+            string message = $"{routine} failed with status {status} ({(int)status}).";
+
+            // Each delegate type is named after its entry point. An unknown name finds no type and
+            // simply leaves the message without the storage rule.
+            var declaration = typeof(CuBlas).GetNestedType(routine + "Delegate", BindingFlags.NonPublic);
+            var band = declaration?.GetCustomAttribute<BandStorageAttribute>();
+            if (band != null)
+            {
+                message += $" Its matrix is in band storage, which needs lda >= {band.SmallestLda}.";
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Rank-1 update A = alpha*x*y^T + A on an m-by-n column-major matrix, where lda &gt;= m is
         /// the column stride. For example, with lda = 4, element (row 1, column 2) lives at A[1 +
         /// 2*4] = A[9].
@@ -52,6 +106,7 @@
         /// Symmetric band matrix with k super- or sub-diagonals, as chosen by uplo, stored column
         /// by column, so lda must be at least k + 1.
         /// </summary>
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasDsbmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, int n, int k, double* alpha, double* A, int lda, double* x, int incx, double* beta, double* y, int incy);
         private unsafe delegate cublasStatus_t cublasDscal_v2Delegate(cublasContext* handle, int n, double* alpha, double* x, int incx);
         /// <summary>
@@ -71,12 +126,15 @@
         private unsafe delegate cublasStatus_t cublasDsyr_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, int n, double* alpha, double* x, int incx, double* A, int lda);
         /// <summary>
         /// Overwrites x with op(A)*x for a triangular band matrix. trans chooses A or its
-        /// transpose, and diag says whether the stored diagonal is used or taken as ones.
-        /// </summary>
+        /// transpose, and diag says whether the stored diagonal is used or taken as ones. As in the
+        /// Dsbmv delegate above, lda must be at least k + 1.
+        /// </summary>
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasDtbmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, int k, double* A, int lda, double* x, int incx);
         /// <summary>
         /// Solves op(A)*x = b in place, where x holds b on entry and the solution on exit.
         /// </summary>
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasDtbsv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, int k, double* A, int lda, double* x, int incx);
         private unsafe delegate cublasStatus_t cublasDtpmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, double* AP, double* x, int incx);
         private unsafe delegate cublasStatus_t cublasDtpsv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, double* AP, double* x, int incx);
@@ -195,6 +253,7 @@
         /// General band matrix with kl sub-diagonals and ku super-diagonals, needing lda &gt;= kl +
         /// ku + 1. For example, kl = 1 and ku = 2 need lda &gt;= 4.
         /// </summary>
+        [BandStorage("kl", "ku")]
         private unsafe delegate cublasStatus_t cublasSgbmv_v2Delegate(cublasContext* handle, cublasOperation_t trans, int m, int n, int kl, int ku, float* alpha, float* A, int lda, float* x, int incx, float* beta, float* y, int incy);
         /// <summary>
         /// Computes C = alpha*op(A)*op(B) + beta*C, where op(A) is m-by-k and op(B) is k-by-n. With
@@ -223,6 +282,10 @@
         /// Fills the five-element param array that the Srotm delegate above reads.
         /// </summary>
         private unsafe delegate cublasStatus_t cublasSrotmg_v2Delegate(cublasContext* handle, float* d1, float* d2, float* x1, float* y1, float* param);
+        /// <summary>
+        /// Single-precision form of the Dsbmv delegate above, so lda must again be at least k + 1.
+        /// </summary>
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasSsbmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, int n, int k, float* alpha, float* A, int lda, float* x, int incx, float* beta, float* y, int incy);
         private unsafe delegate cublasStatus_t cublasSscal_v2Delegate(cublasContext* handle, int n, float* alpha, float* x, int incx);
         /// <summary>
@@ -241,7 +304,9 @@
         /// <summary>
         /// Single-precision band forms follow the same k and lda rules as the double ones.
         /// </summary>
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasStbmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, int k, float* A, int lda, float* x, int incx);
+        [BandStorage("k")]
         private unsafe delegate cublasStatus_t cublasStbsv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, int k, float* A, int lda, float* x, int incx);
         private unsafe delegate cublasStatus_t cublasStpmv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, float* AP, float* x, int incx);
         private unsafe delegate cublasStatus_t cublasStpsv_v2Delegate(cublasContext* handle, cublasFillMode_t uplo, cublasOperation_t trans, cublasDiagType_t diag, int n, float* AP, float* x, int incx);
